Log items whose text spans several lines are handled badly in the log list. The text goes into the ListView with its line breaks still in it, although a row in a details list is a single line. The width measured for the same text covers only its longest line, so the end of the message can be cut off. Each item should appear as one readable single-line row, with line breaks shown as a space, and the measured width should fit that whole row. Items without line breaks must look and measure as today, and the items' own text must not change.

AddToLog passes eow.GetText() straight to lw.Items.Add, and TextWidts passes the same string straight to gr.MeasureString. For a one-line message the two agree. They part ways as soon as the text holds a carriage return or line feed, because the two calls treat a break differently.

MeasureString with just a string and a font honours line breaks: it lays the text out as several lines and reports the width of the longest one. A ListView row in details view is one line high, so everything after the break has to share that line or be lost. The measured width is therefore too small for exactly the messages that need the most room. The raw breaks inside the row text don't help the reader either.

Such texts are not far-fetched. The program fills these lists with ExceptionLogItem objects built from caught exceptions, and their text probably includes the exception's message. Some standard messages contain a break; on the .NET Framework, an argument exception puts its parameter name on a second line. I still have to check what ExceptionLogItem returns, but the list accepts any text, so it should cope regardless.

Take "Value is invalid.\r\nParameter name: offset" and suppose, for illustration, that its lines measure 90.4 and 130.7 pixels. Today TextWidts takes 130.7, cuts it to 130 and adds 20, giving 150, while the row receives the string with both break characters in it. With the text folded first, the row receives "Value is invalid. Parameter name: offset" and the same string is measured. If that comes to about 223.2 pixels, the result is 243, enough for the whole message. A plain message such as "Bit rate changed" has no break, so it comes back as the very same string and gives the same row and width as now.

Two other routes suggest themselves. Adding one row per line would keep the breaks meaningful, but it would end the rule of one row per item, which anything relating rows to Values may depend on, and it would repeat the icon or need blank ones. Measuring each line and summing the widths would mend the column but leave the breaks in the row. Folding the text once, in one private helper used by both methods, keeps what is shown and what is measured identical by construction, which is the property that is missing today.

The folding belongs at this display step and not in the items. Other code reads GetText() directly, for instance to fill an error message from the first matching entry in Values, and there the breaks may be welcome. The helper only reads the text and builds a new string, so those readers see no difference. What does change for callers of AddToLog and TextWidts is limited to texts with a break: the row text differs, and the returned width can be larger.

The edge cases are small. Splitting on both characters and dropping empty pieces means a "\r\n" pair or a blank line between paragraphs yields one space, not several. Each piece is trimmed, so indentation after a break doesn't leave a gap, and a trailing break adds nothing. Text made only of breaks becomes an empty row, still with its image. A null text is returned as null, so both calls keep receiving what they receive today. Spaces and tabs in text without a break are left alone, since such text returns early.

A test should pin down the row text for the two-line example, for a doubled break, for a trailing break and for a plain message containing double spaces, which must survive untouched. For the width, it should compare a list holding the two-line item with a list holding the already folded sentence and expect equal results with the same Graphics and Font, which avoids fixed pixel numbers. An empty list should still give 0, and the item's own GetText() should still contain its breaks after both calls.

@@ -2,7 +2,8 @@
  * Holds a list of error and warning log items, reports whether any is an error or a warning, and
  * writes them into a ListView or measures their widest text. An item counts as a warning whenever
  * IsError is false. Every method works on the one list the constructor creates, which the Values
- * setter may replace.
+ * setter may replace. The ListView rows and the measured width both use each text with its line
+ * breaks folded into spaces; the items themselves keep their text as it is.
  */
 using Muxer.Mom;
 using System;
@@ -81,8 +82,8 @@
             foreach (ErrorWarningLogItem eow in mValues)
             {
                 // The item's Type is cast to an integer and used as the image index into the
-                // ListView's image list.
-                lw.Items.Add(eow.GetText(), (Int32)eow.Type);
+                // ListView's image list. The text is folded to one line, as a row shows only one.
+                lw.Items.Add(GetRowText(eow), (Int32)eow.Type);
             }
         }
 
@@ -93,8 +94,9 @@
             foreach (ErrorWarningLogItem eow in mValues)
             {
                 // Adds 20 pixels of padding to each measured width; with an empty list the result
-                // stays 0.
-                tex = (int)gr.MeasureString(eow.GetText(), fn).Width + 20;
+                // stays 0. Measures the same text that AddToLog writes, because MeasureString
+                // would report only the longest line of a text with line breaks.
+                tex = (int)gr.MeasureString(GetRowText(eow), fn).Width + 20;
                 if (tex > mex)
                 {
                     mex = tex;
@@ -103,6 +105,32 @@
             return mex;
         }
 
+        private static readonly Char[] LineBreaks = new Char[] { '\r', '\n' };
+
+        // Returns the item's text on a single line. Each run of line breaks, together with the
+        // white space around it, becomes one space; breaks at either end are dropped. Text without
+        // a line break is returned unchanged.
+        private static String GetRowText(ErrorWarningLogItem eow)
+        {
+            String text = eow.GetText();
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            List<String> parts = new List<String>();
+            foreach (String line in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String part = line.Trim();
+                // A line of white space only would otherwise leave a double space in the row.
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            return String.Join(" ", parts.ToArray());
+        }
+
         public ErrorWarningList()
         {
             mValues = new List<ErrorWarningLogItem>();
